The chart of accounts is flat. The edit dialog has no place to choose a parent account, and every save stores "no parent", wiping any parent an existing account already had. Users should be able to see, choose and clear an account's parent when adding or editing. The parent must be of the same kind, and can never be the account itself or anything beneath it. The listing should place accounts under their parent with indented names and show which parent each has. Accounts without a parent keep their code order. An account that still has accounts beneath it should count as in use when someone deletes it.

The table already has a column for the parent account, coa_parent_auto_id, but the save code treats it as a constant. Parameter @5 is bound to -1 for every save, and the comment above it says that an update rewrites the column with that value. So there are two problems: nobody can enter a parent here, and a parent that reached the row by another route is lost the first time someone corrects the account's name.

The update side is the more harmful of the two, because it is silent. Take an account with _auto_id 8 whose stored parent is 5. Opening it and saving a new name binds @5 to -1 today, and the link is gone without a hint. With the new lines the parent list opens with 5 selected, and the same save binds @5 to 5. Choosing the empty entry binds -1, so the stored meaning of "no parent" stays what it is now.

A smaller fix would drop the parent column from the update and leave the form alone. That would stop the loss but still give nobody a way to set a parent, and the column would stay useless from this screen. I prefer to make the value a real field: loaded, reset, checked and saved like the kind next to it.

The field needs a control. I build it in code, in CreateParentRow, right after InitializeComponent, instead of rearranging the designed layout. It is a panel docked to the bottom, and the control grows by the panel's height so the existing fields keep their room. The caption and combo take their font and sizes from aKind, and the left edge is the larger of aKind.Left and the caption's preferred width plus 6, so the caption is not cut off. The dialog probably sizes itself from the hosted control; that has to be checked on screen.

The listing and the parent choices need the same thing, the accounts in tree order, so one helper, LoadAccountTree, serves both. It runs the query the grid runs today, still ordered by coa_code, sorts the rows into roots and children, and copies them depth first into a table of the same shape plus three display columns. The rows keep every original column, so a row taken from the grid still has what the edit form reads.

Order is worth an example. Suppose 1100 has id 5, 1105 has no parent, and 1200 has parent 5. Today the grid gets 1100, 1105, 1200. With the tree it gets 1100, 1200, 1105, and the name of 1200 is indented by one full-width space. When every parent is -1, all rows are roots and are copied in query order, so a company that never uses parents sees the same sequence as before, with one extra and empty column.

I considered leaving the sorting to a DataView sort on a sequence column. That would depend on the grid honouring the view's sort, which I would have to verify. Putting the rows in the right order in the table itself works with the DataView that is passed today, and it gives the combo its order for free.

Loops are the main danger in any parent relation. If account 5 sits under 8 while 8 sits under 5, neither is reachable from a root. The choices therefore leave out the account being edited and everything beneath it. IsInBranch decides this by walking upward from each candidate: when 5 is edited, candidate 8 leads to 5 and is skipped, while an unrelated root ends with no entry for -1 in the map and stays.

Bad data must still not hang or hide anything. Two people could each pick the other's account at the same moment, and I do not try to lock against that. The upward walk stops when it meets an id twice, AppendBranch refuses to place an account twice, and a final pass adds whatever the roots did not reach. So a loop shows up in the listing, and opening one of its members offers no looping parent, which means saving it breaks the loop. A parent id that no longer exists makes the account a root, and the combo falls back to its first entry, the empty one.

The kind needs a rule too, since a parent of another kind would make the hierarchy contradict the classification. I put this in IsValid as the last check, after the one for a missing kind, so that aKind.SelectedValue is known to be set by then. If the kind is 2 and the chosen parent's coa_kind is 3, the user gets a hint and the dialog does not proceed to a save. Filtering the choices whenever the kind changes would be smoother, but it needs a change event on aKind that nothing in these lines relies on; the check gives the same guarantee. An existing account has its kind locked on load, so its children cannot fall out of step through this form.

Deletion has to know about the relation as well. DeleteRecord currently receives count queries for Account and FlatPayment, and presumably refuses when one finds rows. A third query counts accounts whose coa_parent_auto_id is the id being deleted. Without it, deleting account 5 would leave 8 pointing at nothing, and the listing would quietly promote it to the top level.

Resetting the form also reloads the choices, since ClearData calls LoadParentList with null. That costs a second read when an existing account is opened, because the constructor clears first and LoadData then loads the list for the actual row. For a table of this kind I accept that in return for a list that always matches the record being edited. The enabled value remains 1 on every save; that is a separate question, and I only correct the comment so it no longer claims the parent is fixed.

The menu opens this screen through OnShowListing(sender, e), and its signature does not change. The public methods on the control keep their signatures too, so the visible differences are the new field, the new hint, the extra column with indented names, and the stricter delete.

Tests should pin down the tree order with the three accounts above, the unchanged order when all parents are -1, and termination with a two-account loop where both accounts still appear exactly once. On the form, saving an account with parent 5 untouched must keep 5, choosing the empty entry must store -1, a parent of another kind must be rejected, and neither the account nor a grandchild may appear among its own choices. Deleting an account that has a child should pass a query whose count is 1.

@@ -1,7 +1,9 @@
 /*
  * Provides a WinForms control for entering one chart-of-account record (code, name, other name,
- * kind and opening balance), plus static handlers that plug it into the app's list and edit
- * dialogs. OnShowListing fills a grid from the ChartOfAccount table and hosts it in a modal
+ * kind, opening balance and parent account), plus static handlers that plug it into the app's
+ * list and edit dialogs. LoadAccountTree reads the ChartOfAccount table and puts each account
+ * after its parent; the grid and the parent choices are both filled from it. OnShowListing fills
+ * a grid from that tree and hosts it in a modal
  * editform, with add, edit and delete buttons enabled by user keys. Those buttons and a row click
  * go through ShowEditForm, which hosts a fresh control in a second modal editform. Its save button
  * runs OnSaveData, which calls IsValid and then SaveData and sets DialogResult.OK only when the
@@ -12,6 +14,7 @@
 using IxraFen.Database;
 using IxraFen.General.Message;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -28,10 +31,18 @@
         /// </summary>
         public DataRow CurrentDataRow = null;
 
+        /// <summary>
+        /// Lists the accounts that may be the parent of the current one. The first entry, with
+        /// _auto_id -1, stands for no parent.
+        /// </summary>
+        private System.Windows.Forms.ComboBox aParentAccount = null;
+
         public ChartOfAccountEdit()
         {
-            // The kind list is bound before ClearData sets a selected value on the combo.
+            // The kind list is bound before ClearData sets a selected value on the combo. The
+            // parent combo must exist by then too, because ClearData fills it.
             InitializeComponent();
+            CreateParentRow();
             LoadGroup();
             ClearData();
             // Formats the system start date as yyyy/MM/dd so the red remark tells the user which
@@ -49,6 +60,195 @@
             aKind.DataSource = vDataTable;
             aKind.DisplayMember = "kind_name";
             aKind.ValueMember = "_auto_id";
+        }
+
+        /// <summary>
+        /// Adds the parent account row below the designed controls and makes the control taller by
+        /// the same amount, so the other fields keep their room.
+        /// </summary>
+        private void CreateParentRow()
+        {
+            System.Windows.Forms.Label vCaption = new System.Windows.Forms.Label();
+            vCaption.Text = "上層科目";
+            vCaption.Font = aKind.Font;
+            vCaption.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            // Lines up with the kind combo, but leaves at least enough room for the caption.
+            int vLeft = Math.Max(aKind.Left, vCaption.PreferredWidth + 6);
+            vCaption.SetBounds(0, 3, vLeft - 3, aKind.Height);
+
+            aParentAccount = new System.Windows.Forms.ComboBox();
+            aParentAccount.DropDownStyle = ComboBoxStyle.DropDownList;
+            aParentAccount.Font = aKind.Font;
+            aParentAccount.SetBounds(vLeft, 3, aKind.Width, aKind.Height);
+            aParentAccount.DropDownWidth = Math.Max(aKind.Width, 360);
+
+            System.Windows.Forms.Panel vPanel = new System.Windows.Forms.Panel();
+            vPanel.Height = aKind.Height + 9;
+            vPanel.Dock = DockStyle.Bottom;
+            vPanel.TabIndex = this.Controls.Count;
+            vPanel.Controls.Add(vCaption);
+            vPanel.Controls.Add(aParentAccount);
+
+            this.Height += vPanel.Height;
+            this.Controls.Add(vPanel);
+            // The control at the back is docked first, so the row takes the bottom edge.
+            vPanel.SendToBack();
+        }
+
+        /// <summary>
+        /// Fills the parent choices for the given row, or for a new record when it is null, and
+        /// selects the row's stored parent. The row itself and all accounts beneath it are left
+        /// out, so no choice can close a loop.
+        /// </summary>
+        private void LoadParentList(DataRow pDataRow)
+        {
+            long vAutoID = -1;
+            long vParentID = -1;
+            if (pDataRow != null)
+            {
+                vAutoID = Convert.ToInt64(pDataRow["_auto_id"]);
+                vParentID = GetParentID(pDataRow);
+            }
+
+            DataTable vTree = LoadAccountTree();
+            Dictionary<long, long> vParents = new Dictionary<long, long>();
+            foreach (DataRow vDataRow in vTree.Rows)
+            {
+                vParents[Convert.ToInt64(vDataRow["_auto_id"])] = GetParentID(vDataRow);
+            }
+
+            DataTable vChoices = new DataTable();
+            vChoices.Columns.Add("_auto_id", typeof(long));
+            vChoices.Columns.Add("caption", typeof(string));
+            vChoices.Columns.Add("coa_kind", typeof(long));
+            vChoices.Rows.Add(-1L, "（無）", -1L);
+            foreach (DataRow vDataRow in vTree.Rows)
+            {
+                long vChoiceID = Convert.ToInt64(vDataRow["_auto_id"]);
+                if (vAutoID != -1 && IsInBranch(vChoiceID, vAutoID, vParents)) continue;
+                string vCaption = new string('　', Convert.ToInt32(vDataRow["treelevel"])) + GetAccountCaption(vDataRow);
+                vChoices.Rows.Add(vChoiceID, vCaption, Convert.ToInt64(memdb.main.GetValue(vDataRow, "coa_kind", -1)));
+            }
+
+            aParentAccount.DataSource = vChoices;
+            aParentAccount.DisplayMember = "caption";
+            aParentAccount.ValueMember = "_auto_id";
+            aParentAccount.SelectedValue = vParentID;
+            // A stored parent that is not among the choices is shown as no parent.
+            if (aParentAccount.SelectedIndex == -1) aParentAccount.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the chosen entry of the parent list, or null when no parent is chosen.
+        /// </summary>
+        private DataRow GetSelectedParent()
+        {
+            DataRowView vItem = aParentAccount.SelectedItem as DataRowView;
+            if (vItem == null || Convert.ToInt64(vItem["_auto_id"]) == -1) return null;
+            return vItem.Row;
+        }
+
+        private static long GetParentID(DataRow pDataRow)
+        {
+            return Convert.ToInt64(memdb.main.GetValue(pDataRow, "coa_parent_auto_id", -1));
+        }
+
+        private static string GetAccountCaption(DataRow pDataRow)
+        {
+            return string.Format("{0} {1}", pDataRow["coa_code"], pDataRow["coa_name"]);
+        }
+
+        /// <summary>
+        /// Walks up from pAutoID and returns true when it meets pBranchID, which includes the case
+        /// where both are the same account. An id met twice ends the walk, so looping data cannot
+        /// hang it.
+        /// </summary>
+        private static bool IsInBranch(long pAutoID, long pBranchID, Dictionary<long, long> pParents)
+        {
+            HashSet<long> vVisited = new HashSet<long>();
+            long vAutoID = pAutoID;
+            while (vVisited.Add(vAutoID))
+            {
+                if (vAutoID == pBranchID) return true;
+                if (!pParents.TryGetValue(vAutoID, out vAutoID)) return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads all accounts and returns them with each account directly followed by the accounts
+        /// beneath it, and sorted by code within the same parent. Adds treelevel (0 at the top),
+        /// treename (the indented name) and parentname to the table's own columns.
+        /// </summary>
+        private static DataTable LoadAccountTree()
+        {
+            DataTable vSource = Common.DBController.Fill(@"select * from ChartOfAccount
+                                                                order by coa_code");
+            DataTable vTree = vSource.Clone();
+            vTree.Columns.Add("treelevel", typeof(int));
+            vTree.Columns.Add("treename", typeof(string));
+            vTree.Columns.Add("parentname", typeof(string));
+
+            Dictionary<long, DataRow> vRowsByID = new Dictionary<long, DataRow>();
+            foreach (DataRow vDataRow in vSource.Rows)
+            {
+                vRowsByID[Convert.ToInt64(vDataRow["_auto_id"])] = vDataRow;
+            }
+
+            // An account whose parent does not exist is treated as a top level account.
+            List<DataRow> vRoots = new List<DataRow>();
+            Dictionary<long, List<DataRow>> vChildren = new Dictionary<long, List<DataRow>>();
+            foreach (DataRow vDataRow in vSource.Rows)
+            {
+                long vParentID = GetParentID(vDataRow);
+                if (!vRowsByID.ContainsKey(vParentID))
+                {
+                    vRoots.Add(vDataRow);
+                    continue;
+                }
+                if (!vChildren.ContainsKey(vParentID)) vChildren[vParentID] = new List<DataRow>();
+                vChildren[vParentID].Add(vDataRow);
+            }
+
+            HashSet<long> vPlaced = new HashSet<long>();
+            foreach (DataRow vDataRow in vRoots) AppendBranch(vTree, vDataRow, 0, vChildren, vPlaced);
+            // Accounts that form a loop are not reached from any root. They are added here so that
+            // they stay visible and can be corrected.
+            foreach (DataRow vDataRow in vSource.Rows) AppendBranch(vTree, vDataRow, 0, vChildren, vPlaced);
+
+            foreach (DataRow vDataRow in vTree.Rows)
+            {
+                DataRow vParentRow = null;
+                if (vRowsByID.TryGetValue(GetParentID(vDataRow), out vParentRow))
+                {
+                    vDataRow["parentname"] = GetAccountCaption(vParentRow);
+                }
+            }
+            return vTree;
+        }
+
+        /// <summary>
+        /// Copies the row and then everything beneath it into pTree. An account that is already
+        /// placed is skipped, so each one appears exactly once.
+        /// </summary>
+        private static void AppendBranch(DataTable pTree, DataRow pDataRow, int pLevel, Dictionary<long, List<DataRow>> pChildren, HashSet<long> pPlaced)
+        {
+            long vAutoID = Convert.ToInt64(pDataRow["_auto_id"]);
+            if (!pPlaced.Add(vAutoID)) return;
+
+            pTree.ImportRow(pDataRow);
+            DataRow vTreeRow = pTree.Rows[pTree.Rows.Count - 1];
+            vTreeRow["treelevel"] = pLevel;
+            vTreeRow["treename"] = new string('　', pLevel) + pDataRow["coa_name"].ToString();
+
+            if (pChildren.ContainsKey(vAutoID))
+            {
+                foreach (DataRow vChild in pChildren[vAutoID])
+                {
+                    AppendBranch(pTree, vChild, pLevel + 1, pChildren, pPlaced);
+                }
+            }
         }
 
         /// <summary>
@@ -67,6 +267,7 @@
                 // Shows the stored balance with the "n2" format, which gives two decimal places.
                 aBalance.SetValue(memdb.main.GetValue(pDataRow, "coa_balance", "0").ToString(), "n2");
                 aKind.Enabled = false;
+                LoadParentList(pDataRow);
             }
             else
             {
@@ -87,13 +288,14 @@
             aName.Text = "";
             aOtherName.Text = "";
             aKind.SelectedValue = -1;
+            LoadParentList(null);
             aBalance.SetValue("0", "n2");
         }
 
         /// <summary>
-        /// Checks code, name, other name and kind in that order and stops at the first problem, so
-        /// the user sees one hint at a time. Text made only of spaces passes, because only null or
-        /// empty text is rejected.
+        /// Checks code, name, other name, kind and parent in that order and stops at the first
+        /// problem, so the user sees one hint at a time. Text made only of spaces passes, because
+        /// only null or empty text is rejected. A parent is optional, but must be of the same kind.
         /// </summary>
         public bool IsValid()
         {
@@ -116,6 +318,12 @@
             else if (aKind.SelectedValue == null)
             {
                 Common.ShowMessage("請選擇類別！", MessageType.Hint);
+                vResult = false;
+            }
+            else if (GetSelectedParent() != null
+                && Convert.ToInt64(GetSelectedParent()["coa_kind"]) != Convert.ToInt64(aKind.SelectedValue))
+            {
+                Common.ShowMessage("上層科目的類別必須與此科目相同！", MessageType.Hint);
                 vResult = false;
             }
             return vResult;
@@ -175,9 +383,11 @@
             vCommandInfo.AddParameter("@3", DbType.String, aOtherName.Text);
             if (aKind.SelectedValue != null) vCommandInfo.AddParameter("@4", DbType.Int32, Convert.ToInt64(aKind.SelectedValue));
             else vCommandInfo.AddParameter("@4", DbType.Int32, -1);
-            // The parent id is always -1 and enabled is always 1, so an update also rewrites both
-            // columns with these values.
-            vCommandInfo.AddParameter("@5", DbType.Int32, -1);
+            // No parent is stored as -1. Enabled is always 1, so an update also rewrites that
+            // column with this value.
+            DataRow vParentRow = GetSelectedParent();
+            if (vParentRow != null) vCommandInfo.AddParameter("@5", DbType.Int32, Convert.ToInt64(vParentRow["_auto_id"]));
+            else vCommandInfo.AddParameter("@5", DbType.Int32, -1);
             vCommandInfo.AddParameter("@6", DbType.Int32, 1);
             vCommandInfo.AddParameter("@7", DbType.Decimal, aBalance.GetValue());
 
@@ -198,10 +408,9 @@
             grid vGrid = new grid();
             vGrid.ReloadDataRequest += (sender2, e2) =>
             {
-                // Each reload re-queries the whole table sorted by code, so edits made in the
-                // child dialogs appear after ReloadData.
-                DataTable vDataTable = Common.DBController.Fill(@"select * from ChartOfAccount
-                                                                order by coa_code");
+                // Each reload re-queries the whole table and rebuilds the tree, so edits made in
+                // the child dialogs, including a changed parent, appear after ReloadData.
+                DataTable vDataTable = LoadAccountTree();
                 vDataTable.Columns.Add("kindname", typeof(string));
                 foreach (DataRow vDataRow in vDataTable.Rows)
                 {
@@ -213,12 +422,13 @@
                 vGrid.SetDataTable(new DataView(vDataTable));
             };
             // Data is loaded once before the columns are defined, and the columns then bind to
-            // coa_code, coa_name, coa_othername and the added kindname field.
+            // coa_code, coa_othername and the added treename, parentname and kindname fields.
             vGrid.ReloadData();
             vGrid.StartAddColumn();
             vGrid.AddColumn("編號", "coa_code", 120, null, DataGridViewContentAlignment.MiddleLeft);
-            vGrid.AddColumn("名稱", "coa_name", 200, null, DataGridViewContentAlignment.MiddleLeft);
+            vGrid.AddColumn("名稱", "treename", 200, null, DataGridViewContentAlignment.MiddleLeft);
             vGrid.AddColumn("其他名稱", "coa_othername", 200, null, DataGridViewContentAlignment.MiddleLeft);
+            vGrid.AddColumn("上層科目", "parentname", 160, null, DataGridViewContentAlignment.MiddleLeft);
             vGrid.AddColumn("類別名稱", "kindname", -1, null, DataGridViewContentAlignment.MiddleLeft);
             vGrid.EndAddColumn();
             vGrid.DataRowClicked += (sender2, e2) =>
@@ -295,11 +505,13 @@
                 if (vDataRow != null)
                 {
                     long vAutoID = Convert.ToInt64(vDataRow["_auto_id"]);
-                    // Passes two count queries on Account and FlatPayment for rows that refer to
-                    // this account's id, and reloads only when DeleteRecord returns true.
-                    if (Common.DeleteRecord("ChartOfAccount", vAutoID, new string[] 
-                    { string.Format("select count(*) from Account where acc_coa_auto_id = {0}", vAutoID) 
-                        , string.Format("select count(*) from FlatPayment where flp_coa_auto_id = {0}", vAutoID) }))
+                    // Passes three count queries, on Account, FlatPayment and the accounts beneath
+                    // this one, for rows that refer to this account's id, and reloads only when
+                    // DeleteRecord returns true.
+                    if (Common.DeleteRecord("ChartOfAccount", vAutoID, new string[]
+                    { string.Format("select count(*) from Account where acc_coa_auto_id = {0}", vAutoID)
+                        , string.Format("select count(*) from FlatPayment where flp_coa_auto_id = {0}", vAutoID)
+                        , string.Format("select count(*) from ChartOfAccount where coa_parent_auto_id = {0}", vAutoID) }))
                     {
                         vGrid.ReloadData();
                     }
